The hosts count in the protection snapshot is unreliable. If the hosts file does not exist, reading the snapshot most likely fails outright. Yet missing data files are already treated as an empty list.

If the project's block has no closing marker, every entry line to the end of the file is counted. That includes the user's own entries that follow it. The status screen can then claim hosts protection that the broker never completed.

Wanted: a missing hosts file reports zero entries and the rest of the snapshot still loads. Only entries inside a block that is properly closed are counted.

`HostsEntries` keeps a single `inside` flag. Each trimmed line equal to `Marks.HostsStart` or `Marks.HostsEnd` sets the flag. While the flag is on, every non-empty line that does not start with `#` is counted. The comment above the loop says this means entries outside the block are never counted. That only holds when the block is closed. If the end marker is missing, `inside` stays true to the end of the file. Every later line then counts, including entries the user keeps for their own hosts. A half-written block would look like a healthy hosts layer.

Take a file with the start marker, `0.0.0.0 a.com`, `0.0.0.0 b.com`, the end marker, then `127.0.0.1 intranet`. Both the current and the new logic give 2. Now drop the end marker. The current loop gives 3, because the intranet line counts too. I want that case to give 0, since the broker's block is incomplete and its extent cannot be trusted.

The second weakness sits at the very start of the method. `TextFiles.Read(_layout.HostsPath)` is called unconditionally. A missing hosts file, or a missing folder in a temporary test layout, probably surfaces as a file-not-found exception. That exception would fault the whole `ReadAsync` task. `List` already takes the opposite stance for missing data files: it degrades to an empty list, so the snapshot shows 0 instead of failing. Treating an absent hosts file as zero entries matches that. It also keeps the browser, PAC, state and lock layers visible, because one file being absent should not hide them.

For the missing file I use a `File.Exists` check rather than catching exceptions around `TextFiles.Read`. I don't know exactly what that helper throws. The existence check also covers a missing directory without guessing exception types. There is a tiny window where the file could vanish between the check and the read. In that case the call behaves as it does today, which is acceptable.

For the unclosed block, I could count lines up to the first marker, or treat end-of-file as an implicit close. Both would still report entries from a block the broker did not finish writing. Instead I keep a `pending` counter while a block is open and add it to `entries` only when the end marker arrives. A second start marker while already inside resets `pending`, so a block that was opened and never closed before another opens contributes nothing. An end marker with no open block changes nothing, as today. Several properly closed blocks still add up, the same as the current loop.

The marker checks keep their precedence over the comment check, and the same trimming still applies. The markers may well begin with `#`, so testing them first still matters. Empty lines and comment lines inside a block are still skipped. For a well-formed hosts file, the only visible difference is none at all. Callers see a change only for an absent file (0 instead of an exception) and for an unclosed block (0 instead of an inflated number).

The comments have to follow the logic. The summary on `HostsEntries` should state both zero cases. The loop comment should describe pending entries instead of "switches counting on and off". The header of the file, which already explains the empty-list fallback for data files, should mention the hosts fallback too, so the two degradations read as one policy.

Tests should pin down four cases using the temporary layout the test constructor allows. The first is a layout with no hosts file, where `ReadAsync` completes and reports 0 hosts entries. The second is a closed block followed by foreign lines, which counts only the block's entries. The third is a block without an end marker, which reports 0. The fourth is two closed blocks, which report their sum. A comment line and a blank line inside a block should still not count.

@@ -5,7 +5,8 @@
  * starts the broker executable with the action's verb and waits for it to exit. It then pairs the
  * exit code with the result file, but only when that file was written after the start. The domain
  * list comes from SignedBlocklist.ReadBest over the shipped data files. When those files are
- * missing, an empty list is used.
+ * missing, an empty list is used. A missing hosts file, or a block there whose end marker never
+ * comes, counts as no hosts entries instead of failing the snapshot.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -155,22 +156,46 @@
             Lock: new CommitmentGuard(_layout).Current);
     }
 
-    /// <summary>Entry lines inside the project's block of the hosts file.</summary>
+    /// <summary>
+    /// Entry lines inside the project's block of the hosts file. A missing hosts file, or a block
+    /// whose end marker never comes, counts as zero entries.
+    /// </summary>
     private int HostsEntries()
     {
-        // Lines are trimmed first; the start marker switches counting on and the end marker
-        // switches it off, so entries outside the block are never counted.
+        // Without a hosts file there is no block to count; this keeps the snapshot readable
+        // instead of failing, as List does for missing data files.
+        if (!File.Exists(_layout.HostsPath))
+        {
+            return 0;
+        }
+
+        // Lines are trimmed first. The start marker opens a block and the end marker closes it;
+        // entries are held as pending while the block is open and only count once its end marker
+        // is found. A block left open at the end of the file, or reopened by a second start
+        // marker, contributes nothing, so entries outside a complete block are never counted.
         var inside = false;
+        var pending = 0;
         var entries = 0;
         foreach (var line in TextFiles.Read(_layout.HostsPath).Lines.Select(l => l.Trim()))
         {
-            if (line == Marks.HostsStart || line == Marks.HostsEnd)
+            if (line == Marks.HostsStart)
             {
-                inside = line == Marks.HostsStart;
+                inside = true;
+                pending = 0;
+            }
+            else if (line == Marks.HostsEnd)
+            {
+                if (inside)
+                {
+                    entries += pending;
+                }
+
+                inside = false;
+                pending = 0;
             }
             else if (inside && line.Length > 0 && !line.StartsWith('#'))
             {
-                entries++;
+                pending++;
             }
         }
 
